On the real-time path, order lines are only paired with their orders when both tables carry an ERP order number. Otherwise every order gets every line in the data set, even when the data set itself relates the two tables, so a customer could see other orders' lines under each order. Lines should follow that relation when the numbers are not available on both sides. Number matching must keep its present results but stop rescanning the whole line table for each order. With neither numbers nor a relation, every order still gets all lines.

The block that fills OrderHistoryLines sits inside the loop over order rows. For each order it works out matchByNumber again, walks every row of the OrderHistoryLine table, and skips a row only when matchByNumber is true and the two ErpOrderNumber values differ. When either table lacks that column, nothing is skipped, so each order receives the full line table. With one order in the data set that is harmless. With several it is plainly wrong, because each order claims the lines of all the others.

A DataSet has its own way of saying which child row belongs to which parent row: a DataRelation. That is no exotic case. When DataSet.ReadXml infers a schema from order elements with line elements nested directly inside them, it creates a relation between the two tables on a generated key. In that shape a line has little reason to repeat its order's number, since the nesting already says it. I do not know how the data set is filled here, so whether real jobs send that shape still has to be checked, but the present code ignores the information whenever it is there.

The second weakness is in the same lines. Number matching costs one pass over all line rows per order, with two Convert.ToString calls for each pair. For 200 orders and 2,000 lines that is 400,000 comparisons, although the answer for each line never changes during the request. Both problems come from one cause: the question of how lines belong to orders is asked again for each pair of rows, when it has a single answer for the whole data set.

So I settle the question once, before the loop, and get back a function from an order row to its line rows. CreateLineRowFinder picks one of three ways: a lookup by number, the child rows of the relation, or all rows. The loop then only copies the rows it is handed. Adding a relation check to the existing if would be smaller, but it would leave the repeated scan in place and put three rules into one condition. Building the lookup inside the loop would be worse than what is there now.

The order of preference matters. Number matching stays first, because a data set with the column in both tables works today and its results must not move. The relation is consulted only where the present code gives up. If the relation came first, a data set carrying both could change its output wherever the two disagree, and nothing here calls for that. The last resort, all lines to every order, also stays: a data set holding one order and its lines, with no number column on the lines, probably relies on it.

Take orders "A1" and "B2" with three line rows numbered "A1", "B2", "A1". Today "A1" gets the first and third rows and "B2" gets the second. The lookup returns the same rows in the same order, since ToLookup keeps source order within a group. Now drop the number column from the lines and relate the tables so that the first and third rows are children of "A1". Today both orders get all three lines. With the relation honoured, "A1" gets two and "B2" gets one.

The details of number comparison have to survive. The lookup uses StringComparer.Ordinal, so "a1" and "A1" remain different. Convert.ToString still turns DBNull into an empty string, so lines and orders that both lack a value still share a group. An order whose number matches no line gets an empty group from the lookup rather than an exception, which leaves it with an empty list as now. Without an OrderHistoryLine table the finder is null and the property is not assigned, so the entity's default stands.

On the relation path, an order without child rows ends up with an empty list where it used to receive everything. That is the intended difference. Only a direct relation from OrderHistory to OrderHistoryLine counts; if a wrapper element puts a third table between them, the old fallback still applies. I accept that limit, because following chains of relations would be guesswork about a shape I have no evidence for. Should two direct relations exist, the first one is used. Each line is still copied onto a fresh OrderHistoryLine per order, so no entity is shared between orders, even in the fallback.

Tests should pin down four cases with at least two orders each: numbers in both tables, including a pair that differs only in case and a pair that is blank on both sides; a relation without numbers, including an order with no children; neither, where every order gets all lines; and numbers together with a contradicting relation, where the numbers win. The header comment needs a sentence on the new rule, and the explanation of string comparison moves along with the comparison itself, next to the helper that reads the number.

@@ -2,8 +2,9 @@
  * Turns the DataSet from the execute-job handler into OrderHistory objects and their lines, and
  * sets parameter.OrdersQuery to an in-memory query over them for the later handlers. Only the
  * "OrderHistory" and "OrderHistoryLine" tables are read, and row values are copied onto new
- * entities with ObjectHelper. It runs at Order 525 and passes through when result.IsRealTime is
- * false.
+ * entities with ObjectHelper. Lines are given to orders by ERP order number, or else by a
+ * relation between the two tables. It runs at Order 525 and passes through when
+ * result.IsRealTime is false.
  */
 namespace Jalnotec.Order.Services.Handlers
 {
@@ -24,6 +25,8 @@
     [DependencyName("GetRealTimeOrderCollectionMapDataSetHandler")]
     public class GetRealTimeOrderCollectionMapDataSetHandler : HandlerBase<GetOrderCollectionParameter, GetOrderCollectionResult>
     {
+        private const string OrderNumberColumn = "ErpOrderNumber";
+
         public override int Order => 525;
 
         public override GetOrderCollectionResult Execute(IUnitOfWork unitOfWork, GetOrderCollectionParameter parameter, GetOrderCollectionResult result)
@@ -44,6 +47,9 @@
               return this.NextHandler.Execute(unitOfWork, parameter, result);
             }
 
+            // Null when the DataSet has no OrderHistoryLine table.
+            var findLineRows = CreateLineRowFinder(parameter.RealTimeDataSet);
+
             foreach (DataRow orderRow in parameter.RealTimeDataSet.Tables["OrderHistory"].Rows)
             {
                 var orderHistory = new OrderHistory();
@@ -51,23 +57,11 @@
                 // OrderHistoryLines is left as the entity's default.
                 ObjectHelper.CopyDataRowToObject(orderRow, orderHistory);
 
-                // Lines are matched to their order by ERP order number when both tables carry one;
-                // without it every order gets all rows of the OrderHistoryLine table.
-                if (parameter.RealTimeDataSet.Tables.Contains("OrderHistoryLine"))
+                if (findLineRows != null)
                 {
                     var lines = new List<OrderHistoryLine>();
-                    var matchByNumber = parameter.RealTimeDataSet.Tables["OrderHistoryLine"].Columns.Contains("ErpOrderNumber") && parameter.RealTimeDataSet.Tables["OrderHistory"].Columns.Contains("ErpOrderNumber");
-                    foreach (DataRow lineRow in parameter.RealTimeDataSet.Tables["OrderHistoryLine"].Rows)
+                    foreach (var lineRow in findLineRows(orderRow))
                     {
-                        // Values are compared as strings, ordinally, so "a1" and "A1" differ.
-                        // Convert.ToString turns DBNull into an empty string, so lines and orders
-                        // that both lack a number match each other. Example: an order with "A1"
-                        // and lines with "A1" and "B2" keeps only the first line.
-                        if (matchByNumber && !string.Equals(Convert.ToString(lineRow["ErpOrderNumber"]), Convert.ToString(orderRow["ErpOrderNumber"]), StringComparison.Ordinal))
-                        {
-                            continue;
-                        }
-
                         var orderHistoryLine = new OrderHistoryLine();
                         ObjectHelper.CopyDataRowToObject(lineRow, orderHistoryLine);
                         lines.Add(orderHistoryLine);
@@ -83,5 +77,37 @@
 
             return this.NextHandler.Execute(unitOfWork, parameter, result);
         }
+
+        // Settles once per DataSet how line rows belong to an order row: by ERP order number when
+        // both tables carry one, else by a direct relation from OrderHistory to OrderHistoryLine.
+        // With neither, every order gets all rows of the OrderHistoryLine table.
+        private static Func<DataRow, IEnumerable<DataRow>> CreateLineRowFinder(DataSet dataSet)
+        {
+            if (!dataSet.Tables.Contains("OrderHistoryLine")) return null;
+
+            var orderTable = dataSet.Tables["OrderHistory"];
+            var lineTable = dataSet.Tables["OrderHistoryLine"];
+            var allLineRows = lineTable.Rows.Cast<DataRow>();
+
+            if (lineTable.Columns.Contains(OrderNumberColumn) && orderTable.Columns.Contains(OrderNumberColumn))
+            {
+                // Numbers are compared ordinally, so "a1" and "A1" differ. Example: an order with
+                // "A1" and lines with "A1" and "B2" gets only the first line.
+                var lineRowsByNumber = allLineRows.ToLookup(row => GetOrderNumber(row), StringComparer.Ordinal);
+                return orderRow => lineRowsByNumber[GetOrderNumber(orderRow)];
+            }
+
+            var relation = orderTable.ChildRelations.Cast<DataRelation>().FirstOrDefault(r => r.ChildTable == lineTable);
+            if (relation != null) return orderRow => orderRow.GetChildRows(relation);
+
+            return orderRow => allLineRows;
+        }
+
+        // Convert.ToString turns DBNull into an empty string, so lines and orders that both lack a
+        // number match each other.
+        private static string GetOrderNumber(DataRow row)
+        {
+            return Convert.ToString(row[OrderNumberColumn]);
+        }
     }
 }
